On the 480.6B form, the city line of both the withholding agent and the payee is printed from a fixed pattern, whether or not the city, state and zip code are filled in. An address without a city starts with a stray comma, one without a state has a doubled space, and an empty address still prints a lone comma. Print only the parts that exist, with only the separators they need, and leave the field empty when there are none. Complete addresses should read as they do now, minus the trailing space and any padding around the parts.

The two city lines, COMPANYCSZ for the withholding agent and C_CSZ for the payee, both come from string.Format with the pattern "{0}, {1} {2} ". The comma and the three spaces are literal text in that pattern, so they are printed whatever the arguments hold. string.Format turns a null argument into nothing and carries on, which means a missing part never fails; it just leaves its punctuation behind on a tax form that somebody has to read.

With concrete values, a city of Ponce, state PR and a zip that renders as 00716 give "Ponce, PR 00716 " today, which looks right apart from the space at the end. Take the city away and the field reads ", PR 00716 ". Take only the state away and it reads "Ponce,  00716 " with two spaces in the middle. With all three empty the field is a comma followed by three spaces, so a payee with no address on record gets a floating comma where the form should be blank.

The root of it is that a separator belongs between two parts, and the pattern has no way of saying so. I want a rule that joins two pieces: if both have text, put the separator between them; if only one has, return that one; if neither has, return an empty string. Applying it twice covers the whole line. State and zip are joined with a space first, then the city is joined to that result with a comma and a space. All eight combinations of present and missing parts follow from the same rule, with no branch written for any particular one.

I considered keeping the pattern and cleaning up afterwards, by trimming commas and spaces from the ends of the formatted string. That handles the missing city and the empty address, but the doubled space for a missing state sits in the middle and would need a further replacement, which could also alter spacing inside a city name. Calling string.Join over the parts that have text is closer, but the line uses two different separators, so it would still need two steps. Joining pairs says directly what is meant.

Both fields should go through the same method, because the agent and payee lines use the identical pattern today and there is no reason for them to drift apart. I pass the three values rather than the address object, which keeps the method independent of the address type. City and State are probably plain strings, like the street and urbanization values beside them, and ToZipCode probably returns a string too; the compiler will settle that at once if I am wrong.

ToZipCode is still called on Zip exactly as now, so the way a zip code is written does not change. What it returns for an empty zip still has to be checked: if that is blank, the new rule drops it, but if it were some filler text, the filler would count as a real part. I treat whitespace-only values as missing, since a city of three spaces is no more useful on paper than none, and I trim each part so that padding in the data cannot bring the odd gaps back. Spaces inside a name such as San Juan are left alone.

For the examples above, the new results are "Ponce, PR 00716", "PR 00716", "Ponce, 00716" and an empty string. The visible text of a complete address stays the same, but the value in the map loses its trailing space, and anything that compares that value exactly would notice. The field names and the order in which they are added stay as they are. The comment at the top says that the agent and payee entries are built the same way as in the I480_6A mapping; that no longer holds for the city lines, so it needs to mention the exception.

A test should call GetMaps with each part missing in turn, with only one part present, with everything empty and with everything filled, and compare the exact strings including their ends. It should do so for COMPANYCSZ and C_CSZ separately, using different addresses, so that a mix-up between agent and payee would show. One case with a padded city would pin down the trimming.

@@ -2,7 +2,8 @@
  * Turns an I480_6BPdf entity into the field-name-to-value map that PdfEngine uses to fill the PDF.
  * GetMaps creates a new MapDefinitions on each call and fills it through one Add and AddCheckbox
  * chain, keeping no state between calls. The header, amendment, agent and payee entries are built
- * the same way as in the I480_6A mapping, and the body pairs each amount paid with the amount
+ * the same way as in the I480_6A mapping, except that the agent and payee city lines leave out
+ * missing parts along with their separators. The body pairs each amount paid with the amount
  * withheld.
  */
 using PdfEngine;
@@ -36,13 +37,13 @@
 				.Add("COMPANY", pdf.WithholdingAgentName)
 				.Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
 				.Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-				.Add("COMPANYCSZ", string.Format("{0}, {1} {2} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, pdf.WithholdingAgentAddress.Zip.ToZipCode()))
+				.Add("COMPANYCSZ", FormatCityLine(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, pdf.WithholdingAgentAddress.Zip.ToZipCode()))
 				.AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
 				.Add("NAME", pdf.PayeeName)
 				.Add("SS", pdf.PayeeSSN)
 				.Add("C_ADDRESS", pdf.PayeeAddress.Street)
 				.Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-				.Add("C_CSZ", string.Format("{0}, {1} {2} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip.ToZipCode()))
+				.Add("C_CSZ", FormatCityLine(pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip.ToZipCode()))
 				.Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
 				.Add("B_PAID1", pdf.PmtsSvrsRendByIndividuals)
 				.Add("B_WITHHELD1", pdf.WithheldPmtsSvrsRendByIndividuals)
@@ -69,5 +70,35 @@
 
             return m;
         }
+
+        // Builds the "City, State Zip" line of an address. State and zip are joined first, so the
+        // comma appears only when a city is followed by at least one of them. The result is empty
+        // when all three parts are missing.
+        private static string FormatCityLine(string city, string state, string zipCode)
+        {
+            var stateAndZip = JoinParts(state, " ", zipCode);
+
+            return JoinParts(city, ", ", stateAndZip);
+        }
+
+        // Puts the separator between the two parts only when both have text. A part that is null
+        // or whitespace counts as missing, and the parts that are kept are trimmed.
+        private static string JoinParts(string first, string separator, string second)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : string.Empty;
+        }
     }
 }
